The identity provider factory states its supported provider types twice: once in the chain that reads settings from XML, and once in the switch that builds an integration from those settings. Nothing ties the two together, so a new type can be added to one and forgotten in the other. Its settings would then load but fail when the provider is created. Please make each supported type a single declaration that covers both reading and building. Existing callers must notice nothing: same types, same matching order, same exceptions and messages, and services still resolved only for the chosen provider.

The factory has two jobs, and each carries its own list of provider types. CreateCredentials compares the type read from the XML root with ADSeamless, Entra, OpenId and IntIdPPwd in a run of if statements, and each hit calls the FromXml of one credentials class. CreateProvider switches on the runtime type of the credentials and constructs the matching integration. The two lists name the same four pairs in the same order, but only by convention.

The cause of the trouble is that the link between a type value, its credentials class and its integration class is not written down anywhere as one fact. Someone adding a fifth type has to find both spots. If they extend only the if chain, the settings parse without complaint and the failure comes later, as an ArgumentOutOfRangeException with "Unknown IdPType" from the switch. If they extend only the switch, the new arm cannot be reached from stored XML through this class. The compiler objects to neither omission, because the switch has a discard arm and the chain ends in a throw.

I want one table with a row per provider type, holding the type value, the parser, and the builder, and I want both methods to search it. A row cannot be declared without both halves, since each is a required argument. That turns a forgotten half from a runtime surprise into something that does not compile, which is the real gain here beyond having fewer branches.

An alternative is to have the credentials objects build their own integration, which would remove the switch altogether. That would pull service resolution into the settings classes and touch their interface, which is far more than this problem calls for. Another is a dictionary keyed on the type value. The present code relies only on Equals, and I would have to check that the hash code agrees with it before trusting a dictionary. An ordered array searched with the same Equals call needs no such assumption, and with four entries the search cost is irrelevant.

The builder half needs some care with typing. Each integration constructor wants its concrete credentials class, while the table has to hold rows of one common shape. A small generic helper takes the concrete class as its type parameter and derives two delegates from it: one that tests whether the credentials are of that class, and one that casts and calls the typed builder. The test and the cast come from the same type parameter, so they cannot disagree, and the rows themselves stay free of casts.

Service lifetime matters as well. The factory is registered as a singleton, and the table can be static because it contains no services at all. Every builder receives the service provider as an argument when CreateProvider runs, so the GetRequiredService calls still happen at call time and only for the row that was chosen. An installation that builds only the internal provider never asks for the graph client factory, just as now, because that row ignores the provider argument and uses the settings alone.

Take a document whose root yields the Entra type. Today the first comparison, with ADSeamless, fails, the second succeeds, and EntraCredentials.FromXml gets the whole document. With the table, the first row does not match, the second does, and its parser makes the same call with the same document. Passing the resulting EntraCredentials to CreateProvider today selects the second switch arm and gives an EntraIdP built from the authenticator, the graph client factory and the credentials. With the table the second row accepts the object and constructs the same class from the same three arguments, resolved in the same order.

The failure paths need to hold too. For a type value that no row carries, the search returns null, and CreateCredentials falls through to the throw it already has, with the xml parameter name and the type as the actual value. For credentials of an unmapped class, CreateProvider throws with the credentials parameter name, credentials.Type and the same message. Null credentials match no pattern today, so the discard arm runs and reading credentials.Type raises a NullReferenceException. A type test on null is false as well, so the outcome is identical. I am not changing that here.

One small difference is that the four type values are read once, when the table is initialised, instead of on each call. They are probably fixed values, so this should not show, but it is worth confirming. The order of the rows also carries meaning: if one credentials class ever derived from another, the earlier row would win, exactly as the earlier switch arm does now. Keeping the present order preserves that.

Tests should pin both directions for all four types: a document of each type produces the expected credentials class, and those credentials produce the expected integration class. The two exception cases deserve checks on parameter name and actual value. I would also build the internal provider against an empty service container, which proves that no collaborator is resolved needlessly, and call CreateProvider twice with the same credentials to confirm that two distinct objects come back.

@@ -4,7 +4,8 @@
  * type. CreateProvider then picks an integration class by the runtime type of those credentials,
  * resolves its collaborators from the service provider at call time, and seeds it with the last
  * authentication result. Both methods throw ArgumentOutOfRangeException for a type they do not
- * map, and each CreateProvider call returns a new integration object.
+ * map, and each CreateProvider call returns a new integration object. The supported types are
+ * declared once, in Registrations, and both methods search that table.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Morph.Server.BusinessLogic.Authentication;
@@ -31,6 +32,23 @@
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// One row per built-in provider type: how its settings are read and how its integration is built.
+    /// Rows are tried from top to bottom. The table holds no services; builders get the container on each call.
+    /// </summary>
+    private static readonly ProviderRegistration[] Registrations =
+    {
+        Register<ActiveDirectoryConnectionSettings>(IdPType.ADSeamless, xml => ActiveDirectoryConnectionSettings.FromXml(xml),
+            (services, adcs) => new ActiveDirectorySeamlessIdP(services.GetRequiredService<IActiveDirectorySearchService>(), adcs)),
+        Register<EntraCredentials>(IdPType.Entra, xml => EntraCredentials.FromXml(xml),
+            (services, entra) => new EntraIdP(services.GetRequiredService<IEntraAuthenticator>(), services.GetRequiredService<IGraphClientFactory>(), entra)),
+        Register<OpenIdCredentials>(IdPType.OpenId, xml => OpenIdCredentials.FromXml(xml),
+            (services, sso) => new OpenIdIdP(services.GetRequiredService<IOpenIdClientFactory>(), services.GetRequiredService<IOpenIdGraphFactory>(), sso)),
+        // The internal provider needs no services and is built from its settings alone.
+        Register<IntIdPSettings>(IdPType.IntIdPPwd, xml => IntIdPSettings.FromXml(xml),
+            (services, intIdPSettings) => new IntIdP(intIdPSettings)),
+    };
+
     public IdPProvidersFactory(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
@@ -48,20 +66,10 @@
         // so UpdateLastResult below always gets a value.
         lastAuthResult ??= IdPAuthenticationResult.None;
 
-        // Type patterns are tried from top to bottom; the internal provider needs no services and
-        // is built from its settings alone.
-        IConfigurableIdPIntegration idP = credentials switch
-        {
-            // An idp provider of built-in types
-            ActiveDirectoryConnectionSettings adcs => new ActiveDirectorySeamlessIdP(
-                            _serviceProvider.GetRequiredService<IActiveDirectorySearchService>(), adcs),
-            EntraCredentials teamsCredentials => new EntraIdP(
-                            _serviceProvider.GetRequiredService<IEntraAuthenticator>(), _serviceProvider.GetRequiredService<IGraphClientFactory>(), teamsCredentials),
-            OpenIdCredentials sso => new OpenIdIdP(_serviceProvider.GetRequiredService<IOpenIdClientFactory>(), _serviceProvider.GetRequiredService<IOpenIdGraphFactory>(), sso),
-            IntIdPSettings intIdPSettings => new IntIdP(intIdPSettings),
-
-            _ => throw new ArgumentOutOfRangeException(nameof(credentials), credentials.Type, "Unknown IdPType")
-        };
+        // The first row that accepts the runtime type of the credentials builds the provider.
+        var registration = Array.Find(Registrations, r => r.Accepts(credentials))
+            ?? throw new ArgumentOutOfRangeException(nameof(credentials), credentials.Type, "Unknown IdPType");
+        IConfigurableIdPIntegration idP = registration.Create(_serviceProvider, credentials);
 
         idP.UpdateLastResult(lastAuthResult);
 
@@ -73,23 +81,31 @@
         // The type read from the root element is compared with each known value in turn; for
         // example, an Entra type sends the whole document to EntraCredentials.FromXml.
         var idpType = IdPType.NewFromXml(xml.Root);
-        if (idpType.Equals(IdPType.ADSeamless))
+        var registration = Array.Find(Registrations, r => idpType.Equals(r.Type));
+        if (registration != null)
         {
-            return ActiveDirectoryConnectionSettings.FromXml(xml);
-        }
-        if (idpType.Equals(IdPType.Entra))
-        {
-            return EntraCredentials.FromXml(xml);
-        }
-        if (idpType.Equals(IdPType.OpenId))
-        {
-            return OpenIdCredentials.FromXml(xml);
-        }
-        if (idpType.Equals(IdPType.IntIdPPwd))
-        {
-            return IntIdPSettings.FromXml(xml);
+            return registration.Parse(xml);
         }
 
         throw new ArgumentOutOfRangeException(nameof(xml), idpType, "Unknown IdPType");
     }
+
+    // The type test and the cast both come from TCredentials, so a row only builds what it accepts.
+    private static ProviderRegistration Register<TCredentials>(
+        IdPType type,
+        Func<XDocument, FSLogic.Interfaces.IdP.IIdPCredentials> parse,
+        Func<IServiceProvider, TCredentials, IConfigurableIdPIntegration> create)
+    {
+        return new ProviderRegistration(type, parse,
+            credentials => credentials is TCredentials,
+            (services, credentials) => create(services, (TCredentials)credentials));
+    }
+
+    private sealed record ProviderRegistration(
+        IdPType Type,
+        Func<XDocument, FSLogic.Interfaces.IdP.IIdPCredentials> Parse,
+        Func<FSLogic.Interfaces.IdP.IIdPCredentials, bool> Accepts,
+        Func<IServiceProvider, FSLogic.Interfaces.IdP.IIdPCredentials, IConfigurableIdPIntegration> Create)
+    {
+    }
 }
